If setting an order row's Checked or CheckState fails, for example on an undefined CheckState value, the row keeps treating every later change as automatic, including the user's own clicks. A failed set should still report its error but leave the row's change tracking as it was.

Both setters save AutomaticallyModifying in wasAukk, set it to true, write to chkItemSelected and then put the saved value back. The restore is just the next statement, so it only happens when the write succeeds. The write can fail in two ways. The Windows Forms CheckBox rejects a CheckState outside its enum with an InvalidEnumArgumentException, and either write can run change listeners synchronously, so an exception from one of them comes back out through the setter.

Take a row whose flag is false and assign (CheckState)7. At present wasAukk is false, the flag becomes true, the checkbox throws and the flag stays true. It does not recover either: a later Checked = true saves that stale true and faithfully restores it. User clicks after that are probably no longer recorded as the user's, since the flag is what marks a change as automatic. With the restore in a finally block, the same assignment throws the same exception and the flag is false again afterwards. A valid CheckState.Indeterminate goes through as it does today.

I could check the value with Enum.IsDefined before touching the flag, but that repeats what the checkbox already does, and it would not help when a listener throws. Swallowing the exception would hide a caller's mistake. A finally block covers both causes and leaves the error visible. Checked needs it as well as CheckState: a bool cannot be invalid, but its listeners can still throw.

Restoring wasAukk rather than plain false still matters, because a set made while the flag is already true must leave it true. Tests should assign an undefined CheckState, expect the exception, and then confirm that a following change made through the checkbox is not treated as automatic. A second case should do the same with a listener that throws during Checked = true. Order code that sets Checked on a row in the ordinary way gets the same result as before.

@@ -198,8 +198,15 @@
 				// IsAutomaticallyModified true.
 				bool wasAukk = AutomaticallyModifying;
 				AutomaticallyModifying = true;
-				chkItemSelected.Checked = value;
-				AutomaticallyModifying = wasAukk;
+				try
+				{
+					chkItemSelected.Checked = value;
+				}
+				finally
+				{
+					// A listener that throws must not leave later user clicks marked automatic.
+					AutomaticallyModifying = wasAukk;
+				}
 			}
 		}
 		public override CheckState CheckState
@@ -212,8 +219,15 @@
 			{
 				bool wasAukk = AutomaticallyModifying;
 				AutomaticallyModifying = true;
-				chkItemSelected.CheckState = value;
-				AutomaticallyModifying = wasAukk;
+				try
+				{
+					// The checkbox throws on a value that is not a defined CheckState.
+					chkItemSelected.CheckState = value;
+				}
+				finally
+				{
+					AutomaticallyModifying = wasAukk;
+				}
 			}
 		}
 
